When a Bluetooth search covers several services and an earlier one times out or throws, the overlay disappears although the next request still follows. Keep it up until the last service is done, so the screen doesn't look idle mid-search. Single-service searches should behave as now.

Each step of the search takes one name from servicesToSearch, and the overlay is meant to come down when index reaches the end of that list. The response handler breaks this: on an exception or a null result it calls HideOverlay straight away, whatever the index, while its own comment says the chain still proceeds to the next service. The overlay therefore vanishes with a request still to come. The user sees an idle screen, and if the overlay also serves as the sign that a search is running, which is probably so, a second search could start alongside the first.

I want the two failure branches to hide the overlay only when nothing follows. Removing both calls would be shorter, since the end of the chain hides the overlay anyway, but then a failing final request would show its error with the overlay still up, which differs from today. Stopping the chain at the first failure would also make the early hide correct, but it would lose the devices the next service might report. Comparing index with the last position keeps both behaviours.

With two services and a timeout on the first, index is 0 and the count is 2. Today the overlay goes down at that point; with the comparison, 0 is not 1, so the timeout message appears and the overlay stays. If the second request fails too, 1 equals 1 and the overlay is hidden ahead of the message. With one service, 0 equals 0, so a failure hides the overlay first, exactly as it does now.

The error texts and their order stay the same. What does change is that an intermediate error now appears while the overlay is up, so it is worth checking that the message can still be read and dismissed. A test should pin down a first-step timeout and a first-step exception with two services, plus a failure in a single-service search. The comment on the failure branches has to describe the new rule.

@@ -112,6 +112,9 @@
 
                 var serviceName = servicesToSearch[index];
 
+                // Tells the failure branches below whether another request follows this one.
+                var isLastService = index == servicesToSearch.Count - 1;
+
                 // An empty or null name sends a request without serviceName.
                 var request = !string.IsNullOrEmpty(serviceName)
                     ? new g1.G1BluetoothFindDevicesRequest { serviceName = serviceName }
@@ -119,16 +122,24 @@
 
                 BluetoothModule.Send<g1.G1BluetoothFindDevicesCompleteResponse>(request, (result, exception) =>
                 {
-                    // On an exception or a timeout (null result), the overlay is hidden and an
-                    // error shown, but the chain below still proceeds to the next service.
+                    // On an exception or a timeout (null result), an error is shown and the chain
+                    // below still proceeds to the next service. The overlay is hidden ahead of the
+                    // error only for the last service, so it stays up while another request is
+                    // still to come.
                     if (exception != null)
                     {
-                        HideOverlay();
+                        if (isLastService)
+                        {
+                            HideOverlay();
+                        }
                         ShowErrorMessage(Resources.MessageUnknownResponseHeader, exception.Message);
                     }
                     else if (result == null)
                     {
-                        HideOverlay();
+                        if (isLastService)
+                        {
+                            HideOverlay();
+                        }
                         ShowErrorMessage(Resources.MessageTimeout);
                     }
                     else if (result.status == g1.OperationStatus.Success)
